Code that shuts down the Mini runtime has no way to learn when the coordinator has really been deactivated, because outstanding leases can postpone that. Let internal callers await that moment, and see a failed deactivation, so teardown can be ordered reliably.

The lifetime deactivates its coordinator once, when leases are no longer accepted and none are outstanding, whichever happens last. That moment is recorded only in the private bool `_deactivated`. The scenario store stops accepting leases and disposes its own lease, but it also acquires leases for effects, so an effect still running probably pushes the deactivation past the store's own teardown. Nothing tells the store, or a test, when it finally happens.

I want a `Task` property next to `Coordinator`, backed by a `TaskCompletionSource`. Exposing the bool would only invite polling, and an event would leave late subscribers to handle the case where the deactivation has already run. A task covers both early and late observers. Deactivation runs with `_gate` held, so the source needs `RunContinuationsAsynchronously`; otherwise an awaiting caller's continuation could run inline under that lock. `System.Threading.Tasks` has to be imported as well.

Take a scenario lease and one effect lease, so two are outstanding. After `StopAcceptingLeases` and the scenario lease's `Dispose`, one remains and the coordinator is still active; today the caller has nothing to check at that point. With the new property, `Deactivation.IsCompleted` is false there and becomes true once the effect lease is disposed. With no leases outstanding, the task is already complete when `StopAcceptingLeases` returns.

The awkward case is `Coordinator.Deactivate()` throwing. `_deactivated` is already true by then, so there is no second attempt, and a task completed only on success would leave waiters hanging. I fault the task with the same exception and rethrow it, so whoever triggered the deactivation still gets what it gets today. A holder that waits for the task before disposing its own lease would wait forever, which the property's comment should say. Tests should pin down both orders of stopping and releasing, and that the task stays incomplete while a lease is held or leases are still accepted.

@@ -2,9 +2,11 @@
  * Counts leases on a single coordinator and deactivates it once, when leases are no longer
  * accepted and none are outstanding, whichever of the two happens last. After StopAcceptingLeases,
  * Acquire throws ObjectDisposedException. A lease's Dispose releases its count at most once.
+ * Deactivation lets callers await the end of that single deactivation.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CallaVia.Studio.Services.Mini.Runtime;
 
@@ -14,6 +16,9 @@
     private int _leaseCount;
     private bool _acceptingLeases = true;
     private bool _deactivated;
+    // Completed with _gate held, so continuations must not run inline.
+    private readonly TaskCompletionSource _deactivationSource =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal MiniScenarioRuntimeLifetime()
     {
@@ -21,6 +26,12 @@
     }
 
     internal MiniScenarioRuntimeCoordinator Coordinator { get; }
+
+    /// <summary>
+    /// Completes once the coordinator has been deactivated, or faults if deactivating it threw.
+    /// Do not wait for it while holding a lease: the lease itself keeps it from completing.
+    /// </summary>
+    internal Task Deactivation => _deactivationSource.Task;
 
     internal MiniScenarioRuntimeLease Acquire()
     {
@@ -65,7 +76,17 @@
         }
 
         _deactivated = true;
-        Coordinator.Deactivate();
+        try
+        {
+            Coordinator.Deactivate();
+        }
+        catch (Exception exception)
+        {
+            _deactivationSource.SetException(exception);
+            throw;
+        }
+
+        _deactivationSource.SetResult();
     }
 }
 
